Every resource lookup in the resource helpers resolves against the calling thread's current UI culture. There is no way to ask for a string, icon, bitmap, image, image-list stream or image list in a particular language. A screen or report that must appear in a language other than the running UI culture can therefore only get its text by switching the thread's culture around each lookup. Each getter should accept an explicit culture, with normal fallback to the neutral resources. The existing two-argument calls must behave exactly as they do now.

Today every public getter in ResourceUtilities has the same shape. It rejects a null or empty key up front, then asks the ResourceManager for the value inside a try block and turns any exception into the method's failure value. For getString that value is string.Empty; for the others it is null. The calls into the manager are the one-argument forms, resManager.GetString(key) and resManager.GetObject(key). Those always resolve against Thread.CurrentThread.CurrentUICulture, and none of the helpers lets a caller override it.

That is the gap. ResourceManager itself supports lookups for any culture: GetString(name, culture) and GetObject(name, culture) take a CultureInfo and walk the usual satellite fallback chain from the specific culture to its parent to the neutral resources. The helpers sit between callers and the manager and simply do not pass that choice through. Text for a language other than the running UI culture is a common need: an export written in a fixed language, a preview of another locale, a validator message that must match the document's language. A caller today would have to set CurrentUICulture, call the helper, and restore it. That changes global thread state, and on the UI thread anything that repaints in between picks up the temporary culture.

The fix that rests on this class's own job is to give each getter a culture-aware sibling with the same name and an extra CultureInfo parameter. The existing two-argument methods stay and forward to the new ones with a null culture. In ResourceManager, the one-argument GetString(name) is defined as GetString(name, null), and GetObject(name) as GetObject(name, null). A null culture means "use the current UI culture". So forwarding null gives exactly the lookup the old code performs: same culture, same fallback, same exceptions. Inside the catch blocks those exceptions still become the same failure values.

I considered a few alternatives. One is to add an optional CultureInfo parameter with a default of null to the existing signatures. That compiles for every current call site. However, it changes the method signatures that other assemblies bind to, and the validator's Resources classes call getString from a separate project. An assembly built against the old signature would fail to bind until rebuilt, so real overloads are the safer route. Another option is to collapse the four object getters into one private helper that returns object and have each public method cast with as. That would shrink the file. But it reshapes every method body for no benefit the caller can see. It also moves the type-mismatch behaviour from a caught InvalidCastException to an as-conversion, which gives the same null but is a rewrite I do not need here.

So the structure is as follows. Each existing method body moves into the new three-argument overload, and the only change inside that body is the culture passed on to the manager. The old signature gets a one-line body that returns the three-argument call with null. The new overload sits directly after the old one and carries its own documentation describing the culture parameter and the null meaning. The two-argument method keeps its original doc comment, which is still accurate because it still returns the same thing. Every comment inside the moved bodies stays true. A null or empty key still returns before touching the manager, and a null resManager still throws inside the try and yields the failure value. A resource of another type still makes the cast throw and becomes null. In getImageList, a missing stream still produces an empty ImageList.

getImageList needs one extra touch. Its body calls getImageListStream(key, resManager), and if I left that call alone the new overload would quietly ignore the culture for the stream it loads. The three-argument getImageList therefore calls getImageListStream(key, resManager, culture). The two-argument getImageList passes null, and null flows through to the stream lookup, which again matches today's behaviour.

The new parameter type is CultureInfo, which lives in System.Globalization. The file currently imports System, System.Resources, System.Drawing and System.Windows.Forms, so I add a using for System.Globalization next to System.Resources. Nothing else outside the standard library is needed. ResourceManager, Icon, Bitmap, Image, ImageListStreamer and ImageList are all already in use.

For the two-argument overloads I call, for example, getIcon(key, resManager, null). Overload resolution is unambiguous: the only three-argument getIcon takes a CultureInfo, and a null literal converts to it. The same holds for getString, getBitmap, getImage, getImageListStream and getImageList.

Here are concrete values. With a manager whose neutral resources map "text" to "Recognition time", the present getString("text", manager) returns "Recognition time". Under the new code the same call forwards to getString("text", manager, null). That calls manager.GetString("text", null), which resolves the same way and returns "Recognition time". With an explicit culture, say getString("text", manager, new CultureInfo("de")), the manager looks for a German satellite. If none exists, it falls back to the neutral resources and still returns "Recognition time". If a German satellite defines "text", its value comes back instead, and the thread's culture is never touched. Calling getString(string.Empty, manager, anyCulture) returns string.Empty without consulting the manager. getString("text", null, anyCulture) still hits a NullReferenceException inside the try and returns string.Empty.

For objects the picture is the same. Today getIcon("bitmap", manager) fetches a Bitmap, fails the cast to Icon, and returns null. Under the new lines the two-argument call forwards with null culture, performs the same cast, and returns the same null. getIcon("bitmap", manager, someCulture) behaves identically apart from where the lookup starts. getBitmap("bitmap", manager) keeps returning the 2×3 bitmap, and getImage on the same key keeps returning an image of that size.

Some edge cases need thought. CultureInfo.InvariantCulture as the argument goes straight to the neutral resources, which is a handy way for a caller to force the default language. A culture for which the assembly has no satellite at all is not an error; the fallback handles it. If no resources exist for the culture or any of its parents, ResourceManager throws MissingManifestResourceException, and the existing catch turns that into the helper's failure value. That is the same protection the old lookup had. A key that is absent from the resolved resource set still makes GetString return null rather than string.Empty, exactly as the comment in getString already warns. I am not changing that, because callers may depend on telling "missing" apart from "empty".

The doc comments on the new overloads should spell out that null means the current UI culture. Otherwise a caller might pass CultureInfo.CurrentCulture, which is the formatting culture and not the UI culture, and be surprised. I phrase the culture parameter description the same way in the string, icon, bitmap and image overloads so the family reads consistently. The private constructor and the region layout stay as they are. The new overloads go inside the Statics region beside their two-argument partners.

Tests should pin two things. First, the two-argument methods are untouched: "Recognition time" from getString("text", manager), string.Empty for an empty key or a null manager, null from getBitmap on an icon key and from getIcon on a bitmap key, and a non-null ImageList for "list". Second, the three-argument overloads with null culture return the same values as the two-argument ones, and with InvariantCulture they return the neutral resources. If the test assembly can carry a small satellite, a case for a specific culture returning the localized value would prove the culture really flows through, including through getImageList into getImageListStream.

Callers in the validator keep calling getString(key, s_resManager) and get exactly what they get now. Adopting a specific language there later is a separate decision for those classes.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,18 @@
 		/// <returns>Resource string</returns>
         public static string getString(string key, ResourceManager resManager)
         {
+            return getString(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Gets a string from the resources for a specific culture
+        /// </summary>
+        /// <param name="key">Unique identifier for the resource</param>
+        /// <param name="resManager">Resource manager that 'owns' the string</param>
+        /// <param name="culture">Culture to look the string up for; null uses the current UI culture</param>
+        /// <returns>Resource string</returns>
+        public static string getString(string key, ResourceManager resManager, CultureInfo culture)
+        {
             // Empty or null keys return an empty string without touching the resource manager.
             if (key == null || key == string.Empty)
             {
@@ -29,7 +42,7 @@
             {
                 // Any failure, including a null resManager, yields an empty string rather than an
                 // exception. A key that is not found can still return null.
-                return resManager.GetString(key);
+                return resManager.GetString(key, culture);
             }
             catch (Exception)
             {
@@ -45,6 +58,18 @@
 		/// <returns>Icon</returns>
         public static Icon getIcon(string key, ResourceManager resManager)
         {
+            return getIcon(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Uses a resource manager to get an icon for a specific culture
+        /// </summary>
+        /// <param name="key">Unique identifier for the resource</param>
+        /// <param name="resManager">Resource manager that 'owns' the icon</param>
+        /// <param name="culture">Culture to look the icon up for; null uses the current UI culture</param>
+        /// <returns>Icon</returns>
+        public static Icon getIcon(string key, ResourceManager resManager, CultureInfo culture)
+        {
             if (key == null || key == string.Empty)
             {
                 return null;
@@ -53,7 +78,7 @@
             {
                 // A resource of another type makes the cast throw, which is turned into null like
                 // a missing resource.
-                return (Icon)resManager.GetObject(key);
+                return (Icon)resManager.GetObject(key, culture);
             }
             catch (Exception)
             {
@@ -69,13 +94,25 @@
 		/// <returns>Bitmap</returns>
         public static Bitmap getBitmap(string key, ResourceManager resManager)
         {
-            if (key == null || key == string.Empty)
-            {
-                return null;
-            }
-            try
-            {
-                return (Bitmap)resManager.GetObject(key);
+            return getBitmap(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Uses a resource manager to get a bitmap for a specific culture
+        /// </summary>
+        /// <param name="key">Unique identifier for the resource</param>
+        /// <param name="resManager">Resource manager that 'owns' the bitmap</param>
+        /// <param name="culture">Culture to look the bitmap up for; null uses the current UI culture</param>
+        /// <returns>Bitmap</returns>
+        public static Bitmap getBitmap(string key, ResourceManager resManager, CultureInfo culture)
+        {
+            if (key == null || key == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                return (Bitmap)resManager.GetObject(key, culture);
             }
             catch (Exception)
             {
@@ -91,13 +128,25 @@
 		/// <returns>Image</returns>
         public static Image getImage(string key, ResourceManager resManager)
         {
-            if (key == null || key == string.Empty)
-            {
-                return null;
-            }
-            try
-            {
-                return (Image)resManager.GetObject(key);
+            return getImage(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Uses a resource manager to get an image for a specific culture
+        /// </summary>
+        /// <param name="key">Unique identifier for the resource</param>
+        /// <param name="resManager">Resource manager that 'owns' the image</param>
+        /// <param name="culture">Culture to look the image up for; null uses the current UI culture</param>
+        /// <returns>Image</returns>
+        public static Image getImage(string key, ResourceManager resManager, CultureInfo culture)
+        {
+            if (key == null || key == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                return (Image)resManager.GetObject(key, culture);
             }
             catch (Exception)
             {
@@ -110,13 +159,22 @@
         /// </summary>
         public static ImageListStreamer getImageListStream(string key, ResourceManager resManager)
         {
-            if (key == null || key == string.Empty)
-            {
-                return null;
-            }
-            try
-            {
-                return (ImageListStreamer)resManager.GetObject(key);
+            return getImageListStream(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Returns the serialized image list data for a specific culture; a null culture uses the
+        /// current UI culture.
+        /// </summary>
+        public static ImageListStreamer getImageListStream(string key, ResourceManager resManager, CultureInfo culture)
+        {
+            if (key == null || key == string.Empty)
+            {
+                return null;
+            }
+            try
+            {
+                return (ImageListStreamer)resManager.GetObject(key, culture);
             }
             catch (Exception)
             {
@@ -130,6 +188,15 @@
         /// </summary>
         public static ImageList getImageList(string key, ResourceManager resManager)
         {
+            return getImageList(key, resManager, null);
+        }
+
+        /// <summary>
+        /// Builds an ImageList from the stream for a specific culture; a null culture uses the
+        /// current UI culture. A missing stream still yields an ImageList.
+        /// </summary>
+        public static ImageList getImageList(string key, ResourceManager resManager, CultureInfo culture)
+        {
             if (key == null || key == string.Empty)
             {
                 return null;
@@ -137,7 +204,7 @@
             try
             {
                 ImageList resImageList = new ImageList();
-                resImageList.ImageStream = getImageListStream(key, resManager);
+                resImageList.ImageStream = getImageListStream(key, resManager, culture);
                 return resImageList;
             }
             catch (Exception)
